Wiring the wizard screens is a one-way, one-time step today. If the binding runs a second time on the same screens, every handler is attached again, so a single click on Next runs its coordinator handler twice, and nothing in the class can disconnect the screens once they are connected. Binding should be safe to repeat, with each click handled exactly once however often it has run. It should also be possible to disconnect the screens from the coordinator again. A single bind after the build step must keep working as it does now.

Bind attaches coordinator handlers to the screens' events with plain `+=`, and its own summary admits the consequence: each call adds the handlers again, so two calls make every click run its handler twice. For a wizard that is more than untidy, because the handlers drive screen changes and coordinator events, and running one twice for a single click can probably move the wizard on from a state it has already left. The class also offers only the connecting half, so a caller who wants to detach the screens would have to repeat the whole list of events and handlers elsewhere.

The cause is simply how delegates combine: `+=` never checks whether an equal handler is already there. The matching property of `-=` is what I want to use. It compares delegates by target and method, removes one matching entry, and does nothing when there is none. So a public Unbind that takes away each connection Bind makes, called as the first step of Bind, solves both halves of the problem. On the first call it finds nothing to remove, and on later calls it clears the previous set before the new one goes on.

The obvious alternative is a static flag that makes Bind return early when it has already run. I reject it because Bind reads the forms and the coordinator from Builder's static fields. If Builder.Build ran again and put fresh forms there, the flag would still say the work was done, and the new screens would have no handlers at all. Removing and re-adding depends on the actual objects instead of on a memory of earlier calls, so fresh forms get their handlers as they should. Writing a `-=` beside each `+=` inside Bind would also avoid duplicates, but it would leave no way to disconnect.

Take Next on the uninstall screen. Under the present lines, after two calls to Bind, ButtonNextClicked holds Form1_Uninstall_ButtonNextClicked twice, and one click runs it twice. With the new lines the second call removes the first entry before adding its own, so one click runs it once. Likewise, closing from the completion screen after two binds runs FormCompletion_ButtonCloseClicked twice today and once afterwards. After Bind followed by Unbind, neither click reaches the coordinator, and a second Unbind changes nothing.

A few edges remain. Unbind builds its delegates from the coordinator currently in Builder, so if someone replaced only the coordinator and kept the same forms, handlers of the old one would stay attached. Build probably creates them together, but that still has to be checked. On a repeated bind, our handlers also move behind any other subscriber on the same event, which matters only if something else listens there. And the requirement that Builder.Build run first now applies to Unbind too. Since Unbind starts with the same uninstall form that Bind starts with, calling Bind too early still fails at the same first access.

Callers need no change. BootstrapperApp calls Binder.Bind() with no arguments, and Builder creates an instance with new Binder(), so the signature stays and the class remains an ordinary one that can be constructed. The header comment and the summary of Bind do have to change, because the warning about duplicate handlers becomes false. The real maintenance risk is the pairing: Unbind names ten event and handler pairs across five screens, and a connection later added only to Bind would double up again. I put that rule in the summary of Bind, where someone adding a handler will read it.

A test should build the screens, call Bind twice, trigger each of the ten events and check that its handler runs once. It should then call Unbind and check that none run, and call Bind again and check that each runs once more. Covering all ten matters, since a pair missing from Unbind would show up only on its own button.

@@ -1,7 +1,8 @@
 /*
  * Connects the navigation events of each wizard screen to the matching CoordinatorMain handlers,
- * so button clicks on the screens become screen changes and coordinator events. Bind reads every
- * form and the coordinator from Builder's static fields, so Builder.Build must run first;
+ * so button clicks on the screens become screen changes and coordinator events, and can take those
+ * connections away again. Bind and Unbind read every form and the coordinator from Builder's
+ * static fields, so Builder.Build must run first;
  * otherwise the first access throws a NullReferenceException.
  */
 namespace ClientOnlySetupUi
@@ -9,11 +10,13 @@
     public class Binder
     {
         /// <summary>
-        /// Each call adds the handlers again, so calling Bind twice makes every click run its
-        /// handler twice.
+        /// Can be called repeatedly: connections from an earlier call are taken away first, so
+        /// every click runs its handler once. A handler added here must also be removed in Unbind.
         /// </summary>
         public static void Bind()
         {
+            Unbind();
+
             Builder.Form1_Uninstall.ButtonNextClicked += new
                 FormWithNavigationButtons.UniversalHandler(
                 Builder.CoordinatorMain.Form1_Uninstall_ButtonNextClicked);
@@ -57,5 +60,37 @@
                 FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.
                 FormCompletion_ButtonCloseClicked);
         }
+
+        /// <summary>
+        /// Takes away every connection made by Bind. Does nothing for events that are not
+        /// connected to the current coordinator.
+        /// </summary>
+        public static void Unbind()
+        {
+            Builder.Form1_Uninstall.ButtonNextClicked -=
+                Builder.CoordinatorMain.Form1_Uninstall_ButtonNextClicked;
+            Builder.Form1_Uninstall.ButtonCancelClicked -=
+                Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+
+            Builder.Form1_Eula.ButtonNextClicked -=
+                Builder.CoordinatorMain.Form1_Eula_ButtonNextClicked;
+            Builder.Form1_Eula.ButtonCancelClicked -=
+                Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+
+            Builder.Form2_InstallationFolder.ButtonBackClicked -=
+                Builder.CoordinatorMain.Form2_InstallationFolder_ButtonBackClicked;
+            Builder.Form2_InstallationFolder.ButtonNextClicked -=
+                Builder.CoordinatorMain.Form2_InstallationFolder_ButtonNextClicked;
+            Builder.Form2_InstallationFolder.ButtonCancelClicked -=
+                Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+
+            Builder.FormProgress.ButtonCancelClicked -=
+                Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked;
+
+            Builder.Form3_Completion.ViewInstallationLog -=
+                Builder.CoordinatorMain.FormCompletion_ViewInstallationLog;
+            Builder.Form3_Completion.ButtonCancelClicked -=
+                Builder.CoordinatorMain.FormCompletion_ButtonCloseClicked;
+        }
     }
 }
